The core entity migration can destroy data when something it depends on is missing. If there is no own object for administration of entities, or the resource files cannot be written, the run fails only after the user and privilege entities are already deleted. If the user entity is absent after the import, all user references are silently set to null and the migration carries on as if it had succeeded. Such failures should surface before anything is deleted, and a missing user entity should stop the run with an exception and leave the references as they are.

Run currently goes through its steps in a fixed order: unhide, delete, import, repoint references. The delete is the one step that cannot easily be undone, yet it comes before the import step has checked any of its own needs. The existing comment in the import method admits as much: without the administration object an exception stops the run after the unhide and delete steps have already been applied.

The first cause is therefore plain ordering. The lookup of the own administration object and the writing of the XML files do not need the old entities to be gone; they are preparation. Because they sit in the same method as the import, they can only run after the delete. If the lookup returns null, or the temp folder cannot be recreated or written to, the database is left without its user and privilege entities and with nothing to replace them.

The second cause is in the SQL for the user references. The variable is filled by a subselect on the Loid, and a subselect that finds no row yields null. The update then writes that null into ReferencedEntity on every attribute of type 7 that points at entity Id 2. Nothing complains, and the loss is worse than it looks: those attributes are recognised only by the value 2, so once it is overwritten a second run no longer finds them.

I want to split the import method along the line between preparation and action. One helper returns the administration object or throws the same exception text as before, and another recreates the folder, writes the files and returns the path. Run calls both before the delete and then performs the import itself with the two results. That keeps the existing checks and file names and only moves them to where a failure is still cheap.

I considered adding only an early check and leaving the lookup in the import step as well. That would look the object up twice and leave a second way to fail after the delete, so I prefer to hand over the object that was found. The point to verify is whether that object keeps entity data loaded from before the delete; it is probably resolved freshly during the import, but this deserves a check against a real database.

The unhide step stays first. Moving the lookup ahead of it would make the failure completely free of side effects, but the lookup may be affected by hidden entities, and today it always runs after they have been unhidden. Unhiding only changes display state and the UpdatedOn time on the entities, so having it applied before a failed run is acceptable, whereas a lookup that suddenly finds nothing in an installation that migrates fine today would not be.

For the references I check for the user entity in C# directly before the update and throw if it is missing. Adding a condition to the update so that it skips a null value would protect the data too, but the migration would then finish quietly with references still pointing at the old Id. An exception is how this class already reports a missing prerequisite. The Loid is now needed twice, so it becomes a constant that both the check and the update use, and the two cannot drift apart.

Take an attribute with AttributeType 7 and ReferencedEntity 2. If the import produces a user entity with Id 57, both the present lines and the new ones set the reference to 57. If no entity carries the Loid, the present lines set the reference to null and Run continues; the new lines throw before the update, and the attribute still holds 2. Likewise, when the administration lookup gives null, today the exception arrives with the entities already deleted, while afterwards the same exception arrives with them still in place.

This does not make the migration atomic. An import that fails halfway still leaves the old entities deleted, and the missing user entity is only discovered after the delete and the import. Wrapping everything in a transaction would be the complete answer, but whether the import and the delete can share one depends on the database layer, and I do not want to guess at that here. What I can guarantee is that the preventable failures come first and that the value 2 survives for a repeated run.

Tests should pin down three situations. With no administration object, Run throws the known message and the user entity still exists. With an import that yields no entity for the Loid, Run throws and type 7 attributes pointing at 2 are unchanged. With everything in place, those attributes end up with the Id of the imported entity. The description at the top of the file also has to follow the new order, since it currently says the files are written after the delete.

@@ -1,9 +1,10 @@
 /*
  * Migration that replaces the user, privilege and language entities with the versions embedded as
- * resources. Run first unhides hidden entities and deletes the current user and privilege entities
- * by technical name. It then writes the resource XML into a fresh temp folder, imports it through
- * the own administration-of-entities object, and finally repoints user references with SQL that
- * reads the entity Id by Loid after the import.
+ * resources. Run first unhides hidden entities, looks up the own administration-of-entities object
+ * and writes the resource XML into a fresh temp folder. Only when that has worked does it delete
+ * the current user and privilege entities by technical name and import the files. Finally it
+ * repoints user references with SQL that reads the entity Id by Loid after the import; if the
+ * import brought no user entity, it throws and leaves the references alone.
  */
 using System.Text;
 using de.ixvivia.Charis.Interfaces;
@@ -13,19 +14,33 @@
 
 namespace de.ixvivia.Charis.Objects.MigrationTasks {
     public class ReplaceCoreEntities : IMigrationTask {
+        // Loid of the user entity in the embedded resources.
+        private const string userEntityLoid = "4BDA2FBA-E568-49B0-8763-E9AD0BF03FDE";
+
         public void Run() {
             unhideEntities();
+            // Whatever the import needs is prepared before the delete, so that a failure here
+            // leaves the current entities in place.
+            var admin = ownAdministrationOfEntities();
+            var folderPath = writeCoreEntityFiles();
             deleteUserRelatedEntities();
-            importCoreEntities();
+            admin.ImportFromFolder(folderPath);
             runMigrationSqlForUserReference();
             assignIcons();
         }
 
         private void runMigrationSqlForUserReference() {
-            // The variable gets the Id of the entity with this Loid, or null if none exists. The
-            // update then sets ReferencedEntity to that value on every attribute with
-            // AttributeType 7 that currently points at entity Id 2.
-            var sql = @"declare @userEntityId int = (select Id from Entity e where e.Loid='4BDA2FBA-E568-49B0-8763-E9AD0BF03FDE')
+            // Without the user entity the update would write null into every matching attribute.
+            // The old value 2 would be lost, and a second run could not find them any more.
+            var userEntitySql = $"select x.* from [{de.ixvivia.Charis.Objects.Names.DatabaseTables.Entity}] x where x.Loid='{userEntityLoid}'";
+            var userEntity = Object.ObjectUsingSql<de.ixvivia.Charis.Objects.Objects.Entity>(userEntitySql);
+            if (userEntity == null) {
+                throw new Exception("no user entity found after import of core entities, user references were not changed");
+            }
+            // The variable gets the Id of the entity with this Loid. The update then sets
+            // ReferencedEntity to that value on every attribute with AttributeType 7 that
+            // currently points at entity Id 2.
+            var sql = $@"declare @userEntityId int = (select Id from Entity e where e.Loid='{userEntityLoid}')
 
 update a
 set
@@ -52,13 +67,21 @@
 
         }
 
-        private void importCoreEntities() {
-            // The import depends on this object; without it an exception stops the run after the
-            // unhide and delete steps have already been applied.
+        private static Objects.AdministrationOfEntities ownAdministrationOfEntities() {
+            // The import depends on this object; without it an exception stops the run before
+            // any entity is deleted.
             var admin = Object.OwnObject<Objects.AdministrationOfEntities>();
             if (admin == null) {
                 throw new Exception("no own object found for administration of entities");
             }
+            return admin;
+        }
+
+        /// <summary>
+        /// Writes the embedded entity definitions into a fresh temp folder and returns its path.
+        /// Does not touch the database.
+        /// </summary>
+        private static string writeCoreEntityFiles() {
             var folderPath = Path.Combine(Path.GetTempPath(), "CharisCoreEntities");
             // Deleting and recreating the folder means only the nine files written below are in
             // it.
@@ -75,7 +98,7 @@
             writeFileFromResource(folderPath, "VerwaltungVonBenutzerCore.xml", Resources.VerwaltungVonBenutzerCore);
             writeFileFromResource(folderPath, "VerwaltungVonBerechtigungenCore.xml", Resources.VerwaltungVonBerechtigungenCore);
             writeFileFromResource(folderPath, "VerwaltungVonSprachenCore.xml", Resources.VerwaltungVonSprachenCore);
-            admin.ImportFromFolder(folderPath);
+            return folderPath;
         }
 
         /// <summary>
